Disposing of a stage in the blend game releases the cloud, plate, rocks and background, but leaves the three draggable word icons and their highlight sprites undisposed, so every finished stage leaves six graphics behind. The cause is that the stage's contents are spelled out by hand separately for creation, readiness and disposal, and the lists have drifted apart. Disposing a stage should release every graphic it loads along with that graphic's highlight, and readiness and disposal should follow from what the stage creates. Asset names, creation order, public members and the meaning of readiness must stay as they are.

Dispose releases the cloud and its highlight, the plate and its highlight, each rock and its highlight, and finally the background. TargetIcon, DistractorIcon1 and DistractorIcon2 are missing from it. They are created in the constructor exactly as the cloud and plate are, through the same graphic factory, with Background as parent and a highlight of their own. Nothing about them suggests they were left out on purpose.

The cause is structural. The constructor says what the stage consists of, IsDownloaded says it again as a long chain of conditions plus two loops, and Dispose says it a third time. Nothing ties the three together. IsDownloaded does include the icons and their highlights, so the readiness list and the disposal list already disagree, and any new sprite or clip has to be remembered in each place.

The narrow fix is six more Dispose calls. That closes today's gap but keeps the arrangement that produced it. I prefer to have the stage record each item as it creates it, and let both readiness and disposal walk that record. Then a graphic cannot be created through the normal path and be forgotten by one of them.

I need two records, because the two kinds of asset are treated differently. A graphic with a highlight has two things to check and two things to dispose. An audio clip only has to be checked, since Dispose does not touch audio today. So I keep _highlightedGraphics and _stageAudios as private lists, initialised with the fields so that they exist before the constructor body runs.

Creation goes through small private helpers. CreateHighlightedGraphic creates the graphic under Background, creates the highlight under that graphic using the same media name with "_hi" appended, and records the graphic. CreateWordIcon builds on it and switches dragging on, which is the only thing separating the icons from the cloud and plate. CreateAudio takes the name and the audio type, always asks for AudioRequirement.Required as every present call does, and records the clip.

The names have to come out identical, because they are keys into the media set. For stage 2, the first distractor is "DistractorIcon2.1" with highlight "DistractorIcon2.1_hi" under the present lines; the helper receives "DistractorIcon2.1" and appends "_hi", giving the same pair. The first rock is "rock1" with "rock1_hi" both ways. Every highlight in the constructor already follows this suffix rule, so one helper covers them without a special case.

Creation order matters too, since it probably influences which sprite is drawn on top. I keep it: cloud, target icon, first distractor, second distractor, plate, then the rocks, with each highlight made straight after its owner. Background stays outside the list. It has no highlight, it must exist before the others can use it as parent, and it has to be disposed last, so treating it separately is clearer than bending the helper to fit it.

Take a stage with three sounds and follow Dispose. Under the present lines it makes two calls for the cloud, two for the plate, six for the rocks and one for the background, eleven in all. Under the new lines the list holds eight graphics: the cloud, three icons, the plate and three rocks. That gives sixteen calls plus the background, seventeen in all, and the six extra ones are exactly the icons and their highlights.

Readiness for the same stage must not shift. Today it looks at the background, the cloud, plate, three icons and three rocks with their highlights, which makes seventeen graphics, and at three phoneme clips, four word clips, six intro clips and Say, which makes fourteen clips. The two lists plus Background give the same seventeen and fourteen. If only "Group2Word3_prefix" is still loading, the present chain yields false, and the new audio loop yields false as well.

There is one small difference in evaluation. The present chain uses && and stops at the first item that is not ready, while the loops use &= and read every item. The rock and phoneme loops already work that way, so I keep their style. The result is the same as long as reading IsDownloaded has no side effects, which is what a property of that kind should guarantee.

The lists hold the graphics, not the highlights. Both loops go through HighlightSprite at the moment they run, as the present code does, so if a highlight is ever replaced after construction the current one is checked and disposed. The relative order of disposal is also kept: a highlight goes before its owner, the cloud before the plate, the plate before the rocks, and the background at the end. The icons simply fall between the cloud and the plate.

The visible effect for callers is that the icons are no longer usable after Dispose. The game slides a stage away with MoveOffScreen(2000) and also calls Dispose on it, and it compares clicked graphics with DistractorIcon1 and DistractorIcon2 during play. Those comparisons probably all happen before the stage is disposed, but that is worth checking, as is anything that keeps an icon for longer than its stage.

I leave the audio clips undisposed, as they are now. Whether the stage owns their lifetime, or whether they may still be playing when it goes away, is a separate question that these lines do not answer. The same holds for sprites that carry no highlight and do not come from the graphic factory. The lists make a later decision on audio easy, but I do not want to slip it in here.

A test should build a stage with fake factories for three sounds, dispose it, and assert that every graphic the factory handed out was disposed once, each highlight before its owner and the background last. A second test should mark everything as downloaded, then switch each graphic and clip to not downloaded in turn and expect IsDownloaded to be false every time. A third should record the requested names in order and pin them, since that sequence is what must not move.

@@ -53,6 +53,13 @@
 
         public int StageNumber { get; private set; }
 
+        /// <summary>
+        /// Filled as the constructor creates each asset, in creation order. IsDownloaded walks both
+        /// lists and Dispose walks the graphics. Background has no highlight and is not in them.
+        /// </summary>
+        private readonly List<IGraphic> _highlightedGraphics = new List<IGraphic>();
+        private readonly List<IAudio> _stageAudios = new List<IAudio>();
+
 
         /// <summary>
         /// Rocks are spread evenly across this band. With 3 rocks the step is 650 / 4, so the first
@@ -92,41 +99,17 @@
 
             Background = graphicFactory.Create(mediaSet, "Background" + stageNumber);
 
-            Cloud = graphicFactory.Create(mediaSet, "Cloud", Background);
-            {
-                Cloud.HighlightSprite = graphicFactory.Create(mediaSet, "Cloud_hi", Cloud);
-
-            }
-
-            TargetIcon = graphicFactory.Create(mediaSet, "TargetIcon" + stageNumber, Background);
-            {
-                TargetIcon.HighlightSprite = graphicFactory.Create(mediaSet, "TargetIcon" + stageNumber + "_hi", TargetIcon);
-                TargetIcon.Dragging.IsEnabled = true; 
-            }
-            DistractorIcon1 = graphicFactory.Create(mediaSet, "DistractorIcon" + stageNumber + ".1", Background);
-            {
-                DistractorIcon1.HighlightSprite = graphicFactory.Create(mediaSet, "DistractorIcon" + stageNumber + ".1_hi", DistractorIcon1);
-                DistractorIcon1.Dragging.IsEnabled = true;
-            }
-            DistractorIcon2 = graphicFactory.Create(mediaSet, "DistractorIcon" + stageNumber + ".2", Background);
-            {
-                DistractorIcon2.HighlightSprite = graphicFactory.Create(mediaSet, "DistractorIcon" + stageNumber + ".2_hi", DistractorIcon2);
-                DistractorIcon2.Dragging.IsEnabled = true;
-            }
-            Plate = graphicFactory.Create(mediaSet, "Plate", Background);
-            {
-                Plate.HighlightSprite = graphicFactory.Create(mediaSet, "Plate_hi", Plate);
-
-            }
+            Cloud = CreateHighlightedGraphic(graphicFactory, mediaSet, "Cloud");
+            TargetIcon = CreateWordIcon(graphicFactory, mediaSet, "TargetIcon" + stageNumber);
+            DistractorIcon1 = CreateWordIcon(graphicFactory, mediaSet, "DistractorIcon" + stageNumber + ".1");
+            DistractorIcon2 = CreateWordIcon(graphicFactory, mediaSet, "DistractorIcon" + stageNumber + ".2");
+            Plate = CreateHighlightedGraphic(graphicFactory, mediaSet, "Plate");
 
             // Rock names run from "rock1" to "rockN" and do not include the stage number.
             Rocks = new IGraphic[numberOfSounds];
             for (var i = 0; i < numberOfSounds; i++)
             {
-                Rocks[i] = graphicFactory.Create(mediaSet, "rock" + (i + 1), Background);
-                {
-                    Rocks[i].HighlightSprite = graphicFactory.Create(mediaSet, "rock" + (i + 1) + "_hi", Rocks[i]);
-                }
+                Rocks[i] = CreateHighlightedGraphic(graphicFactory, mediaSet, "rock" + (i + 1));
             }
 
             // Alpha 0 makes these rectangles invisible hit areas: one for the right side and one
@@ -157,25 +140,25 @@
             {
                 // Phoneme names count from 1. For stage 3 with 4 sounds they are
                 // "TargetPhoneme3.1" to "TargetPhoneme3.4", and list index i holds sound i + 1.
-                PhonemeAudios.Add(audioFactory.Create(mediaSet, "TargetPhoneme" + stageNumber + "." + (i + 1), AudioType.Content, AudioRequirement.Required));
-            }
-
-            TargetAudio = audioFactory.Create(mediaSet, "TargetWord" + stageNumber, AudioType.Content, AudioRequirement.Required);
-            TargetStretchAudio = audioFactory.Create(mediaSet, "TargetWordStretch" + stageNumber, AudioType.Content, AudioRequirement.Required);
-            DistractorAudio1 = audioFactory.Create(mediaSet, "DistractorWord" + stageNumber + ".1", AudioType.Content, AudioRequirement.Required);
-            DistractorAudio2 = audioFactory.Create(mediaSet, "DistractorWord" + stageNumber + ".2", AudioType.Content, AudioRequirement.Required);
+                PhonemeAudios.Add(CreateAudio(audioFactory, mediaSet, "TargetPhoneme" + stageNumber + "." + (i + 1), AudioType.Content));
+            }
+
+            TargetAudio = CreateAudio(audioFactory, mediaSet, "TargetWord" + stageNumber, AudioType.Content);
+            TargetStretchAudio = CreateAudio(audioFactory, mediaSet, "TargetWordStretch" + stageNumber, AudioType.Content);
+            DistractorAudio1 = CreateAudio(audioFactory, mediaSet, "DistractorWord" + stageNumber + ".1", AudioType.Content);
+            DistractorAudio2 = CreateAudio(audioFactory, mediaSet, "DistractorWord" + stageNumber + ".2", AudioType.Content);
 
 
             // Intro word 1 is the target and words 2 and 3 are the distractors. Each word has a
             // matching "_prefix" clip of instruction type.
-            IntroTargetWordAudio = audioFactory.Create(mediaSet, "Group" + stageNumber + "Word" + 1, AudioType.Content, AudioRequirement.Required);
-            IntroTargetWordAudioPrefix = audioFactory.Create(mediaSet, "Group" + stageNumber + "Word" + 1 + "_prefix", AudioType.Instruction, AudioRequirement.Required);
-            IntroDistractorWord1Audio = audioFactory.Create(mediaSet, "Group" + stageNumber + "Word" + 2, AudioType.Content, AudioRequirement.Required);
-            IntroDistractorWord1AudioPrefix = audioFactory.Create(mediaSet, "Group" + stageNumber + "Word" + 2 + "_prefix", AudioType.Instruction, AudioRequirement.Required);
-            IntroDistractorWord2Audio = audioFactory.Create(mediaSet, "Group" + stageNumber + "Word" + 3, AudioType.Content, AudioRequirement.Required);
-            IntroDistractorWord2AudioPrefix = audioFactory.Create(mediaSet, "Group" + stageNumber + "Word" + 3 + "_prefix", AudioType.Instruction, AudioRequirement.Required);
-
-            Say = audioFactory.Create(mediaSet, "Instruct14", AudioType.Instruction, AudioRequirement.Required);
+            IntroTargetWordAudio = CreateAudio(audioFactory, mediaSet, "Group" + stageNumber + "Word" + 1, AudioType.Content);
+            IntroTargetWordAudioPrefix = CreateAudio(audioFactory, mediaSet, "Group" + stageNumber + "Word" + 1 + "_prefix", AudioType.Instruction);
+            IntroDistractorWord1Audio = CreateAudio(audioFactory, mediaSet, "Group" + stageNumber + "Word" + 2, AudioType.Content);
+            IntroDistractorWord1AudioPrefix = CreateAudio(audioFactory, mediaSet, "Group" + stageNumber + "Word" + 2 + "_prefix", AudioType.Instruction);
+            IntroDistractorWord2Audio = CreateAudio(audioFactory, mediaSet, "Group" + stageNumber + "Word" + 3, AudioType.Content);
+            IntroDistractorWord2AudioPrefix = CreateAudio(audioFactory, mediaSet, "Group" + stageNumber + "Word" + 3 + "_prefix", AudioType.Instruction);
+
+            Say = CreateAudio(audioFactory, mediaSet, "Instruct14", AudioType.Instruction);
         }
 
         /// <summary>
@@ -209,46 +192,19 @@
         {
             get
             {
-                // The graphics and highlights checked here, plus the fixed audio, must all be
-                // downloaded. The loops below then AND in every rock, its highlight, and every
-                // phoneme clip.
-                var returnValue = Background.IsDownloaded
-                    && Cloud.IsDownloaded
-                    && Plate.IsDownloaded
-
-                    && Plate.HighlightSprite.IsDownloaded
-                    && Cloud.HighlightSprite.IsDownloaded
-
-                    && TargetIcon.IsDownloaded
-                    && TargetIcon.HighlightSprite.IsDownloaded
-                    && DistractorIcon1.IsDownloaded
-                    && DistractorIcon1.HighlightSprite.IsDownloaded
-                    && DistractorIcon2.IsDownloaded
-                    && DistractorIcon2.HighlightSprite.IsDownloaded
-
-                    && TargetAudio.IsDownloaded
-                    && TargetStretchAudio.IsDownloaded
-                    && DistractorAudio1.IsDownloaded
-                    && DistractorAudio2.IsDownloaded
-
-                    && IntroTargetWordAudio.IsDownloaded
-                    && IntroTargetWordAudioPrefix.IsDownloaded
-                    && IntroDistractorWord1Audio.IsDownloaded
-                    && IntroDistractorWord1AudioPrefix.IsDownloaded
-                    && IntroDistractorWord2Audio.IsDownloaded
-                    && IntroDistractorWord2AudioPrefix.IsDownloaded
-
-                    && Say.IsDownloaded;
-
-                for (var i = 0; i < Rocks.Length; i++)
+                // The background, every other graphic with its highlight, and every audio clip
+                // must all be downloaded.
+                var returnValue = Background.IsDownloaded;
+
+                for (var i = 0; i < _highlightedGraphics.Count; i++)
                 {
-                    returnValue &= Rocks[i].IsDownloaded;
-                    returnValue &= Rocks[i].HighlightSprite.IsDownloaded;
+                    returnValue &= _highlightedGraphics[i].IsDownloaded;
+                    returnValue &= _highlightedGraphics[i].HighlightSprite.IsDownloaded;
                 }
 
-                for (var i = 0; i < PhonemeAudios.Count; i++)
+                for (var i = 0; i < _stageAudios.Count; i++)
                 {
-                    returnValue &= PhonemeAudios[i].IsDownloaded;
+                    returnValue &= _stageAudios[i].IsDownloaded;
                 }
 
                 return returnValue;
@@ -330,6 +286,32 @@
 
 
         /// <summary>
+        /// The highlight shares the graphic's media name plus "_hi". Background must already exist,
+        /// because it is the parent of every graphic made here.
+        /// </summary>
+        private IGraphic CreateHighlightedGraphic(IGraphicFactory graphicFactory, IMediaSet mediaSet, string mediaName)
+        {
+            IGraphic graphic = graphicFactory.Create(mediaSet, mediaName, Background);
+            graphic.HighlightSprite = graphicFactory.Create(mediaSet, mediaName + "_hi", graphic);
+            _highlightedGraphics.Add(graphic);
+            return graphic;
+        }
+
+        private IGraphic CreateWordIcon(IGraphicFactory graphicFactory, IMediaSet mediaSet, string mediaName)
+        {
+            var icon = CreateHighlightedGraphic(graphicFactory, mediaSet, mediaName);
+            icon.Dragging.IsEnabled = true;
+            return icon;
+        }
+
+        private IAudio CreateAudio(IAudioFactory audioFactory, IMediaSet mediaSet, string mediaName, AudioType audioType)
+        {
+            IAudio audio = audioFactory.Create(mediaSet, mediaName, audioType, AudioRequirement.Required);
+            _stageAudios.Add(audio);
+            return audio;
+        }
+
+        /// <summary>
         /// Callers get a WaitEvent so they can wait for the slide to finish.
         /// </summary>
         public WaitEvent MoveOnScreen(int milliseconds)
@@ -359,14 +341,10 @@
         /// </summary>
         public void Dispose()
         {
-            Cloud.HighlightSprite.Dispose();
-            Cloud.Dispose();
-            Plate.HighlightSprite.Dispose();
-            Plate.Dispose();
-            for (var i = 0; i < Rocks.Length; i++)
-            {
-                Rocks[i].HighlightSprite.Dispose();
-                Rocks[i].Dispose();
+            for (var i = 0; i < _highlightedGraphics.Count; i++)
+            {
+                _highlightedGraphics[i].HighlightSprite.Dispose();
+                _highlightedGraphics[i].Dispose();
             }
 
             Background.Dispose();
